After a row is loaded from View_CustomFieldNames2, CustomValues is null, although all ninety numbered columns hold their data. Code that wants the columns in order, or wants the one for a number it has at hand, must spell out ninety property names itself. Please make CustomValues list the numbered columns in order, Custom1 first, whenever no caller has assigned an array, and offer a way to read one column by its number that rejects numbers with no column. An assigned array must still come back untouched, and the column mapping must not change.

The class describes itself as a row with an entity code, an optional group and ninety numbered text columns. OrmLite fills the numbered properties by name. CustomValues is a plain auto-property carrying Ignore, so OrmLite leaves it alone, and its own comment says it is null after a load because nothing in the class allocates it. The row therefore arrives with all its data and an array property that looks as if it should present that data but does not.

The comment above Custom45 states the cause plainly: nothing here ties a given CustomN to a position in CustomValues, and any mapping lives outside the type. That leaves each consumer to write the ninety names or to build property names as strings and use reflection. The first invites a slip such as a skipped or doubled column, and the second hides a rename from the compiler. This type declares the columns, so it is the natural owner of that correspondence.

Take a loaded row with Custom1 set to "Colour", Custom2 NULL and Custom90 set to "Batch". Today CustomValues on that row is null, so reading CustomValues[0] throws a NullReferenceException even though Custom1 is right there. With the new getter, CustomValues has length 90, element 0 is "Colour", element 1 is null and element 89 is "Batch". The rule is that CustomN sits at position N - 1, so Custom45 lands at 44.

I put the correspondence in one place, a GetCustomValue method that takes the column number and switches over the ninety properties. The array getter simply loops from 1 to CustomColumnCount and calls it. A single array initialiser inside the getter would be shorter, but then reading one column by number would mean building all ninety, or keeping a second list of names beside the first. With the switch, one lookup allocates nothing and both ways of reading share the same table.

Reflection over "Custom" plus a number is the other obvious route. It needs far fewer lines, but it turns a renamed property into a runtime surprise, and the comment above Custom1 already warns that these names matter. Direct references make the compiler check every name. The cost is a long, dull method, which I accept because the list of properties it mirrors is just as long and just as regular.

I also consider turning the storage round, so that the array holds the data and each numbered property reads and writes one slot. That would touch all ninety declarations, and it would force a decision about what happens to the columns when someone assigns an array of a different length. The numbered properties are what OrmLite fills, so I prefer to leave them as simple auto-properties and derive the array from them.

The setter needs care. The property is publicly settable today, and the class implements ICustomSpecificEntity, which probably asks for it, so some code outside probably fills the array itself. I keep the assigned array in a private field and hand back the same instance, whatever its length or order. If a caller assigns an array holding "A" and "B", CustomValues still returns that two-element array, as it does now, and GetCustomValue(1) still returns "Colour" from the column. Assignment does not spread into the numbered properties, because it does not do so today.

Assigning null now means something slightly different. Today a later read gives null; afterwards it gives the ninety columns, because null is how the field records that no caller array is in force. Treating an explicit null as a separate state would need an extra flag and would bring back the very null this work is meant to remove. I say so in the comment on the property.

Built arrays are fresh on every read. Keeping the first one would make repeated reads cheaper, but it would go stale as soon as a numbered property is set afterwards, and a row whose array disagrees with its columns is worse than a small allocation. The consequence is that writing to an element of a built array changes nothing on the row. No present caller can depend on such a write, since on an unassigned property it fails on null. The comment states this and advises keeping the array in a local when many elements are read.

Numbers without a column should fail loudly. GetCustomValue(0) and GetCustomValue(91) both throw an ArgumentOutOfRangeException that names the parameter and carries the value. Returning null there would be indistinguishable from a column that is NULL in the view, which is a legitimate result and comes through as null. The method counts from 1 because the property names do, and the array counts from 0 because arrays do; the comments spell out both so that the offset is not left to guesswork.

The mapping itself stays put. CustomValues keeps both Ignore and NotUpdatableField, the new count is a constant and the assigned array sits in a private field, so none of them is a public property that OrmLite would look for as a column. GetCustomValue is a method, which is likewise no column. The only new import is System, for the exception type.

What a caller can notice is that an unassigned CustomValues is no longer null. Code elsewhere that tests for null before filling the array would skip its own filling and receive the columns in numeric order, which is probably what it builds anyway, but that still has to be checked. The same goes for any serializer that walks public properties: it would now write a ninety-element array where it had a null, so a response that exposes this type directly would grow.

Several comments become false or incomplete and have to move with the code: the header, which says nothing fills CustomValues; the one above Custom45, which denies any link to positions; and the one on the property, which explains the null. The note at Custom90 about a possible Custom91 should also mention that it would need a case in GetCustomValue and a higher CustomColumnCount. If only the constant were raised, the getter's loop would run into the exception at once, so that slip cannot pass quietly.

A test should give each numbered property its own distinct text and check that GetCustomValue(n) and CustomValues[n - 1] both return it for every n from 1 to 90, since a crossed pair in the switch is the likeliest mistake. Beyond that it should pin a null column staying null, 0 and 91 throwing, an assigned array returning as the same instance, a null assignment going back to the columns, and a numbered property set after one read showing up in the next.

@@ -2,9 +2,11 @@
  * Maps each row of dbo.View_CustomFieldNames2 to an object that carries an entity code, an
  * optional group and ninety numbered text columns, Custom1 through Custom90. OrmLite fills the
  * numbered properties by name from columns of the same names. CustomValues is kept out of the
- * mapping, and nothing in this class fills it. Every property is marked NotUpdatableField, and the
- * class declares neither a PrimaryKey nor an Id property.
+ * mapping and lists the numbered columns in order until a caller assigns an array of its own.
+ * GetCustomValue reads one column by its number. Every property is marked NotUpdatableField, and
+ * the class declares neither a PrimaryKey nor an Id property.
  */
+using System;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,18 @@
 	public class ViewCustomFieldNames2 : IDbEntity, ICustomSpecificEntity
 	{
 		/// <summary>
+		/// CustomColumnCount is the number of numbered columns, and so also the highest number that
+		/// GetCustomValue accepts.
+		/// </summary>
+		public const int CustomColumnCount = 90;
+
+		/// <summary>
+		/// The array a caller assigned to CustomValues, or null while CustomValues lists the
+		/// numbered columns.
+		/// </summary>
+		private string[] assignedCustomValues;
+
+		/// <summary>
 		/// GroupId is nullable, so a NULL group in the view stays distinct from group 0.
 		/// </summary>
 		[NotUpdatableField]
@@ -32,7 +46,8 @@
 		/// <summary>
 		/// Custom1 through Custom90 follow one pattern: a string property whose name matches its
 		/// column exactly, with no Alias. Renaming any of them changes the column OrmLite selects
-		/// and breaks the match with the view.
+		/// and breaks the match with the view. The number in the name is the number GetCustomValue
+		/// takes, so Custom1 is read with 1.
 		/// </summary>
 		[NotUpdatableField]
 		public string Custom1 { get; set; }
@@ -56,7 +71,8 @@
 		public string Custom10 { get; set; }
 		/// <summary>
 		/// No length limit is declared on these strings here, so any size the view returns is
-		/// accepted as is.
+		/// accepted as is. GetCustomValue and CustomValues pass the text on unchanged, and a NULL
+		/// column stays null there.
 		/// </summary>
 		[NotUpdatableField]
 		public string Custom11 { get; set; }
@@ -127,8 +143,9 @@
 		[NotUpdatableField]
 		public string Custom44 { get; set; }
 		/// <summary>
-		/// Each numbered property stands alone, and nothing in this class ties a given CustomN to a
-		/// position in CustomValues, so any mapping between the two lives outside this type.
+		/// CustomN sits at position N - 1 of the array that CustomValues builds, so Custom45 is at
+		/// position 44. An array that a caller assigns keeps whatever order the caller gave it, and
+		/// assigning it changes none of the numbered properties.
 		/// </summary>
 		[NotUpdatableField]
 		public string Custom45 { get; set; }
@@ -222,16 +239,142 @@
 		public string Custom89 { get; set; }
 		/// <summary>
 		/// Custom90 is the last numbered column. A Custom91 would need a matching column in the
-		/// view, since OrmLite selects every mapped property by name.
+		/// view, since OrmLite selects every mapped property by name. It would also need a case in
+		/// GetCustomValue and a higher CustomColumnCount.
 		/// </summary>
 		[NotUpdatableField]
 		public string Custom90 { get; set; }
 		/// <summary>
 		/// [Ignore] keeps OrmLite from expecting a CustomValues column, so the array exists only in
-		/// memory. It is null after a load because nothing in this class allocates it.
+		/// memory. Until a caller assigns an array, each read builds a new one of CustomColumnCount
+		/// elements from the numbered columns as they are at that moment, Custom1 first. Writing to
+		/// an element of a built array changes no column; keep the array in a local when reading many
+		/// elements. An assigned array is returned as the same instance, and assigning null goes back
+		/// to listing the columns.
 		/// </summary>
 		[Ignore]
 		[NotUpdatableField]
-		public string[] CustomValues { get; set; }
+		public string[] CustomValues
+		{
+			get
+			{
+				if (assignedCustomValues != null)
+				{
+					return assignedCustomValues;
+				}
+				string[] values = new string[CustomColumnCount];
+				for (int number = 1; number <= CustomColumnCount; number++)
+				{
+					values[number - 1] = GetCustomValue(number);
+				}
+				return values;
+			}
+			set { assignedCustomValues = value; }
+		}
+
+		/// <summary>
+		/// Returns the numbered column with the given number, counted from 1 as in the property
+		/// names. It always reads the column, even when a caller has assigned CustomValues. A number
+		/// without a column throws, so that it cannot be mistaken for a column that is NULL.
+		/// </summary>
+		public string GetCustomValue(int number)
+		{
+			switch (number)
+			{
+				case 1: return Custom1;
+				case 2: return Custom2;
+				case 3: return Custom3;
+				case 4: return Custom4;
+				case 5: return Custom5;
+				case 6: return Custom6;
+				case 7: return Custom7;
+				case 8: return Custom8;
+				case 9: return Custom9;
+				case 10: return Custom10;
+				case 11: return Custom11;
+				case 12: return Custom12;
+				case 13: return Custom13;
+				case 14: return Custom14;
+				case 15: return Custom15;
+				case 16: return Custom16;
+				case 17: return Custom17;
+				case 18: return Custom18;
+				case 19: return Custom19;
+				case 20: return Custom20;
+				case 21: return Custom21;
+				case 22: return Custom22;
+				case 23: return Custom23;
+				case 24: return Custom24;
+				case 25: return Custom25;
+				case 26: return Custom26;
+				case 27: return Custom27;
+				case 28: return Custom28;
+				case 29: return Custom29;
+				case 30: return Custom30;
+				case 31: return Custom31;
+				case 32: return Custom32;
+				case 33: return Custom33;
+				case 34: return Custom34;
+				case 35: return Custom35;
+				case 36: return Custom36;
+				case 37: return Custom37;
+				case 38: return Custom38;
+				case 39: return Custom39;
+				case 40: return Custom40;
+				case 41: return Custom41;
+				case 42: return Custom42;
+				case 43: return Custom43;
+				case 44: return Custom44;
+				case 45: return Custom45;
+				case 46: return Custom46;
+				case 47: return Custom47;
+				case 48: return Custom48;
+				case 49: return Custom49;
+				case 50: return Custom50;
+				case 51: return Custom51;
+				case 52: return Custom52;
+				case 53: return Custom53;
+				case 54: return Custom54;
+				case 55: return Custom55;
+				case 56: return Custom56;
+				case 57: return Custom57;
+				case 58: return Custom58;
+				case 59: return Custom59;
+				case 60: return Custom60;
+				case 61: return Custom61;
+				case 62: return Custom62;
+				case 63: return Custom63;
+				case 64: return Custom64;
+				case 65: return Custom65;
+				case 66: return Custom66;
+				case 67: return Custom67;
+				case 68: return Custom68;
+				case 69: return Custom69;
+				case 70: return Custom70;
+				case 71: return Custom71;
+				case 72: return Custom72;
+				case 73: return Custom73;
+				case 74: return Custom74;
+				case 75: return Custom75;
+				case 76: return Custom76;
+				case 77: return Custom77;
+				case 78: return Custom78;
+				case 79: return Custom79;
+				case 80: return Custom80;
+				case 81: return Custom81;
+				case 82: return Custom82;
+				case 83: return Custom83;
+				case 84: return Custom84;
+				case 85: return Custom85;
+				case 86: return Custom86;
+				case 87: return Custom87;
+				case 88: return Custom88;
+				case 89: return Custom89;
+				case 90: return Custom90;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						"The custom column number must be between 1 and " + CustomColumnCount + ".");
+			}
+		}
 	}
 }
